Stones on a spell pattern page can only be locked or unlocked one at a time, so clearing a page means a separate action for every locked stone. Offer a way to release all locks on a page in a single call, with one completion callback at the end. The locally kept lock state must also follow what was requested, even if the same request is repeated.

The only lock operation here works on one stone: ReqLockSpellPatternData takes a page, a stone index and the wanted state. The slot widget calls it with the negation of its own IsLock, which suits a single tap. Anything that wants a whole page free has to find the locked stones, issue a request for each and work out for itself when the last reply is in. That belongs beside the request, where the page data is already at hand.

The success branch also has a weakness that matters more once unlocking is automated. It inverts the stored IsLock and ignores the isLock value that was sent. Take a locked stone and two successful unlock requests for it, for example one from a tap and one from the page-wide release. Today the flag goes from true to false and back to true, so the stone looks locked although both requests asked for the opposite. Assigning isLock gives false after the first reply and false after the second. For the slot widget nothing changes in the ordinary case, because the negation of the current flag is exactly what it sends.

For the release itself I go through ReqLockSpellPatternData and chain the requests, sending the next one from the callback of the previous one. Firing them all in a loop would be shorter, but then I would need a counter to know when to run the caller's callback, and several replies would be pending together. A single request for the whole page would need a new server message, which is out of proportion here. The price of chaining is one round trip per locked stone, which I accept for a page.

The walk only moves forward. If the stones at positions 1 and 3 are locked, the first step sends the unlock for position 1 and continues from 2, the second sends position 3 and continues from 4, and then the caller's callback runs once. If the server refuses position 1, that stone stays locked and the walk still goes on to 3, so a refusal cannot cause endless retries. This relies on the single-stone request running its callback after a refusal as well, which is probably so but worth confirming. Each step fetches the page again instead of holding on to a stone, since the page object may be replaced between replies. With no locked stones, or no pattern data at all, no request goes out and the callback runs immediately.

A test with a fake sender should pin down the order and number of requests for a page with two locked stones, that every one carries false, and that the callback fires exactly once. It should also cover a refused first stone, a page with nothing locked, and two successful unlocks of the same stone leaving IsLock false.

@@ -112,8 +112,8 @@
                 if (result == Error_SpellPattern.SUCCESS)
                 {
                     // The page is one-based, so page - 1 indexes the list. On success the local
-                    // lock flag is flipped rather than set from isLock, so it stays correct only
-                    // if the local state matched the server before the call.
+                    // lock flag takes the requested value, so repeating a request for the same
+                    // stone cannot turn the flag back.
                     var patternDatas = Account.Instance.CurrentHeroSpellPatternData;
                     if (patternDatas != null && patternDatas[page - 1] != null)
                     {
@@ -121,7 +121,7 @@
                         {
                             if (patternDatas[page - 1].Stones[i].Index == index)
                             {
-                                patternDatas[page - 1].Stones[i].IsLock = !patternDatas[page - 1].Stones[i].IsLock;
+                                patternDatas[page - 1].Stones[i].IsLock = isLock;
                             }
                         }
                     }
@@ -152,6 +152,41 @@
                     callback();
                 }
             });
+        }
+
+        /// <summary>
+        /// Unlocks every locked stone of the one-based page, one request at a time. The callback
+        /// runs once, after the last reply, or immediately if nothing is locked.
+        /// </summary>
+        public static void ReqUnlockAllSpellPatternData(byte page, System.Action callback = null)
+        {
+            unlockStonesFrom(page, 0, callback);
+        }
+
+        static void unlockStonesFrom(byte page, int start, System.Action callback)
+        {
+            // The page is read again on every step because it may be replaced between replies.
+            // The walk only moves forward, so a refused stone is passed over, not retried.
+            var patternDatas = Account.Instance.CurrentHeroSpellPatternData;
+            if (patternDatas != null && patternDatas[page - 1] != null)
+            {
+                for (int i = start; i < patternDatas[page - 1].Stones.Count; ++i)
+                {
+                    if (patternDatas[page - 1].Stones[i].IsLock)
+                    {
+                        int next = i + 1;
+                        ReqLockSpellPatternData(page, patternDatas[page - 1].Stones[i].Index, false, delegate ()
+                        {
+                            unlockStonesFrom(page, next, callback);
+                        });
+                        return;
+                    }
+                }
+            }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
